The code that finds the settings for the active platform is harder to follow than what it does. The check for an already loaded instance sits inside the block that handles load failures. The default entry for a platform is built in three separate spots, and a known entry is found by testing for the key and then looking it up again. The suffixed asset name is glued together piece by piece. Please restate these in clearer idioms, so that seeding rules live in one place. Loaded settings, seeded entries and resulting asset names must stay exactly as they are.

The instance getter does two jobs in one block. It decides whether anything has to be loaded, and it decides what happens when loading throws. The null check is inside the try, so a reader who wants to know what a second read does must first work through the failure handling. The catch really concerns only the call to CreateFromResources, because comparing a cached reference is not something this code expects to fail.

The activePlatformSettings getter has a similar problem with its dictionary. When _platformSettings is null it builds one with a collection initializer that already contains a copy of the default template under the current key. Just after that comes a second test, for a dictionary that exists but lacks the key, and it adds the same kind of copy with Add. The setter then repeats the initializer, which is the third spot that copies the template. Three spots state one rule: a platform without an entry starts from _defaultSettings.

The lookup itself uses the older check-then-index form. ContainsKey finds the key and throws the result away, then the indexer finds it again. The cost hardly matters for a dictionary with a handful of platforms, so speed is not my reason. TryGetValue says in one expression that the entry is either there or not, and it leaves the missing case as the only thing left to handle.

For the instance I keep the getter as a plain lazy check and move loading with its fallback into a small private static method, LoadOrCreate. The getter then reads as "if nothing is cached, get something", and the try wraps just the call it is meant for. I considered an early return followed by the existing try, which would also work, but the two concerns would still share one body.

One detail of the load has to survive. If CreateFromResources returns null without throwing, the present code stores null and returns it, and the next read tries again. If it throws, an in-memory object is stored and no retry follows. LoadOrCreate returns whatever the loader gives, null included, and creates an object only in the catch. I do not add a null fallback, since that would stop the retry and change what callers receive. The comment that explains this moves to the new method, because that is where the distinction is now made.

For the dictionary I put the seeding into one private method, AddDefaultSettings, which takes the key, stores a copy of the template and returns it. The getter returns a found entry directly and otherwise returns what this method gives. The setter calls it only when there is no dictionary at all. The rule about what a new platform starts with is then written once, next to the template it copies.

A tempting alternative is to have the helper create an empty dictionary and let the setter store into it with the indexer. I decide against that. Today the setter seeds the key before handing over to SafeSet when the dictionary is null, and does not seed when the dictionary exists but lacks the key. SafeSet probably overwrites or adds as needed, but its behaviour is defined elsewhere. By keeping both its call and the state it receives, I do not have to rely on that guess.

Another option would be to initialise _platformSettings where it is declared and drop the null checks. The field is serialized, so deserialization can probably still leave it null for an asset saved without one, and the checks would have to stay anyway. An initializer would also alter the starting state of a serialized field, which is more than this job needs. I leave the declaration and its attributes alone and correct only its comment.

The order inside AddDefaultSettings deserves care. In the present code the copy is made while the initializer runs, before _platformSettings is assigned. If _defaultSettings were ever null, the exception would come before any dictionary was stored. I therefore take the copy first and create the dictionary afterwards, so that a failed copy still leaves the field null. A key whose stored value is null also behaves the same: ContainsKey is true for it today and the indexer returns null, while TryGetValue returns true and hands back that same null.

Take a dictionary that holds only IPhonePlayer, read while running as Android. Under the present lines the null test is skipped, ContainsKey gives false, a copy of the template is added under Android, and the indexer returns it. Under the new lines TryGetValue gives false, AddDefaultSettings adds a copy under Android and returns that object. Both ways leave two entries, and the IPhonePlayer one is untouched. With a null dictionary, both ways leave exactly one entry, for Android, and return it. A second read in either case finds the same object again, which matters because the app settings code keeps a reference to the entry it was given.

For the asset name I replace the chain of plus signs with string.Format and the pattern "{0}_{1}_{2}". The summary above the method describes the suffix as _[Platform]_[AppStore], and the pattern shows that shape at a glance. For "Music" on Android with the app store Default, the concatenation gives "Music_Android_Default" and so does the format call. The name comes in as an argument and never as part of the pattern, so braces in it have no special meaning.

Nulls need a look here too, because activeRuntimePlatformStr may be null for a platform value without a named member. Concatenation treats a null string as empty, and string.Format does the same with a null argument, so a platform like that still gives two underscores in a row. The arguments are evaluated in the same order as the operands are now, which keeps the side effect of reading activePlatformSettings where it is. The in-app products code uses this name to find its own resource, so even a small difference would make it look for a different file.

Nothing public changes. The types, property names and attributes remain as they are, the serialized fields keep their names and types, and both new methods are private. I avoid newer language forms such as inline out variables, since a Unity project of this style probably builds with an older compiler. The local for TryGetValue is declared on its own line for that reason.

Tests should pin down the states of the dictionary: null, present without the active platform, and present with it. Each should check how many entries exist after a read and that two reads return the same object. A further check should compare the suffixed name with the literal expected text. The loader is harder to reach because it goes through static helpers, but it is worth confirming in the editor that a loader which throws yields one cached in-memory object, and that a loader which returns null is asked again on the next read.

@@ -31,17 +31,24 @@
 
 	public static PrjSettings instance{
 		get{
-			// If loading throws, a new instance created in memory is cached, so later reads return
-			// it instead of retrying the load; if the loader returns null without throwing, the
-			// next read tries again.
-			try{
-				if (_instance == null){
-					_instance = MgUnityHelper.CreateFromResources<PrjSettings>(PrjSettings.subPath, PrjSettings.assetName, ".asset");
-				}
-			}catch{
-				_instance = ScriptableObject.CreateInstance<PrjSettings>();
+			if (_instance == null){
+				_instance = LoadOrCreate();
 			}
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// Loads the settings resource. If loading throws, a new instance created in memory is
+	/// returned, and since instance caches it, later reads do not retry the load. If the loader
+	/// returns null without throwing, that null is passed on and the next read of instance tries
+	/// again.
+	/// </summary>
+	static PrjSettings LoadOrCreate(){
+		try{
+			return MgUnityHelper.CreateFromResources<PrjSettings>(PrjSettings.subPath, PrjSettings.assetName, ".asset");
+		}catch{
+			return ScriptableObject.CreateInstance<PrjSettings>();
 		}
 	}
 
@@ -55,15 +62,18 @@
 		// The parameter hides the class constant of the same name, so the caller's value is used.
 		// For example, "Music" running on Android with app store Default gives
 		// "Music_Android_Default".
-		return assetName + "_" + pSettings.activeRuntimePlatformStr + "_" + pSettings.activePlatformSettings.appStore;
+		return string.Format("{0}_{1}_{2}",
+			assetName,
+			pSettings.activeRuntimePlatformStr,
+			pSettings.activePlatformSettings.appStore);
 	}
 	#endregion
 
 	[Serializable]
 	public class PrjSettingsContainer : BaseObject{
 		/// <summary>
-		/// Per-platform entries; the activePlatformSettings accessors create this dictionary when
-		/// it is null.
+		/// Per-platform entries; this can be null until the activePlatformSettings accessors need
+		/// it, and AddDefaultSettings then creates the dictionary together with its first entry.
 		/// </summary>
 		[InspectorOrder(2), InspectorHidePrimary, SerializeField]
 		Dictionary<RuntimePlatform, PrjPlatformSettings> _platformSettings;
@@ -100,32 +110,42 @@
 		[InspectorOrder(2.2f), InspectorMargin(16), InspectorHidePrimary, SerializeField]
 		PrjPlatformSettings _defaultSettings = new PrjPlatformSettings();
 
+		/// <summary>
+		/// Stores a shallow copy of the default template under the given platform and returns that
+		/// copy, creating the dictionary first when it is null. The platform must not have an
+		/// entry yet.
+		/// </summary>
+		PrjPlatformSettings AddDefaultSettings(RuntimePlatform key){
+			// The copy is taken before the dictionary is created, so a failed copy leaves the
+			// field as it was.
+			var added = _defaultSettings.ShallowCopy();
+			if (_platformSettings == null){
+				_platformSettings = new Dictionary<RuntimePlatform, PrjPlatformSettings>();
+			}
+			_platformSettings.Add(key, added);
+			return added;
+		}
+
 		[ShowInInspector, InspectorDivider, InspectorOrder(2.1f), InspectorHeader("Platform dependency settings"), InspectorMargin(16)]
 		public PrjPlatformSettings activePlatformSettings{
 			get {
 				// This getter has side effects: reading it can create the dictionary and add an
 				// entry for the current platform.
 				var key = activeRuntimePlatform;
-				if (_platformSettings == null){
-					_platformSettings = new Dictionary<RuntimePlatform, PrjPlatformSettings>{
-						{ key, _defaultSettings.ShallowCopy() }
-					};
+				PrjPlatformSettings found;
+				if (_platformSettings != null && _platformSettings.TryGetValue(key, out found)){
+					return found;
 				}
-				// Covers a dictionary that exists but lacks this platform, e.g. one holding only
-				// IPhonePlayer when read while running as Android.
-				if (!_platformSettings.ContainsKey(key)){
-					_platformSettings.Add(key, _defaultSettings.ShallowCopy());
-				}
-				return _platformSettings[key];
+				// Covers both a missing dictionary and one that lacks this platform, e.g. one
+				// holding only IPhonePlayer when read while running as Android.
+				return AddDefaultSettings(key);
 			}
 			// The private setter also builds the dictionary if needed, then hands the value to
 			// SafeSet under the current platform key.
 			private set {
 				var key = activeRuntimePlatform;
-				if (this._platformSettings == null){
-					_platformSettings = new Dictionary<RuntimePlatform, PrjPlatformSettings>{
-						{ key, _defaultSettings.ShallowCopy() }
-					};
+				if (_platformSettings == null){
+					AddDefaultSettings(key);
 				}
 				_platformSettings.SafeSet(key, value);
 			}
